The gameplay HUD always builds exactly two item objective slots and exactly one boss life meter. A level with three item objectives has nowhere to show the third, and a boss with more than one life bar only ever gets one meter. The level editor's test game reuses this HUD, so it has the same limits.

Callers of the HUD builder should be able to choose how many item slots and boss life meters are made. Leaving the choice out must give today's layout and object names. A count below one should fail clearly before anything is put on the canvas.

Today `Hud` hard-codes two repeated parts of the layout. The item objective array is a literal of two `ItemObjective` calls, named "Item0" and "Item1". The boss HUD gets `new[] { Meter(boss.transform, "BossLife") }`, a one-element array. The comments next to both say so outright: "Exactly two item slots" and "a one-element meter array". `GameplayItemObjectiveHud.m_objectiveHuds` and `BossHud.m_bossLifeMeters` are arrays, so the components were made to handle any number of entries. Only this builder fixes the count. Any level content with a third item objective or a second boss bar runs into the HUD, not the game.

`Hud` is public because the level editor scene calls it with `(canvas, icons, boosters)` for its test game. `Build` in this scene calls it the same way. Whatever I add must leave that three-argument call compiling and producing the same objects. So the new input has to be optional, and leaving it out must reproduce the current two slots and one meter, with the current names.

There are two counts, and I expect more HUD parts may want sizing later. So I'd rather not add two loose int parameters to `Hud`. Two trailing ints with defaults are easy to swap at a call site: `Hud(c, i, b, 1, 3)` reads the same either way. Instead I'll add a small public nested class on `GameplayScene` holding `ItemSlots` and `BossLifeMeters`. Both fields are initialised from public constants set to 2 and 1. `Hud` takes it as a trailing `HudLayout layout = null` and replaces null with a fresh default instance. A caller writes an object initializer naming only the count it cares about. The two defaults live in one place, next to a comment saying they are the scene's long-standing layout.

I also considered having `Build` work out the counts from the configured level. `Configure` only stores a level index and two flags through `BaseGameInitializer.SetLevelConfiguration`. The HUD is built before the initializer has loaded any level data. So `Build` has nothing to size from at that point, and deriving it would mean reaching into level loading that this file does not own. `Build` therefore keeps calling `Hud(canvas, icons, boosters)` and gets the defaults. The option is for callers that know what they are testing, such as the editor's test game.

The two arrays come from two small helpers placed beside `Meter`, since both are loops over it or over `ItemObjective`. `ItemObjectives(parent, count, icons)` fills a `SingleItemObjectiveHud[]` of length `count`, naming slot i "Item" + i. That continues the existing scheme exactly: with the default of two it yields "Item0" and "Item1", as the literal does now. `BossLifeMeters(parent, count)` fills an `ImageFillMeter[]`. Naming needs a little care here. The single meter is called "BossLife" today, and I don't want the default to rename it, because something may look it up by name. So index 0 keeps "BossLife", and later meters are "BossLife1", "BossLife2" and so on. That is slightly irregular, but it keeps the default hierarchy identical.

The array types matter for the two assignments. `new[] { ItemObjective(...), ItemObjective(...) }` infers `SingleItemObjectiveHud[]`, so the helper returns that same type into `m_objectiveHuds`. `new[] { Meter(...) }` infers `ImageFillMeter[]`, and that is what goes through `Set("m_bossLifeMeters", ...)` now. Whatever `Set` does with the value, it receives the same runtime type as before.

Creation order inside `Hud` stays as it is. The boss meters are still made under the "BossHud" object before "BossHead". The item slots are still made in index order under "ItemObjectives". With the defaults, the resulting hierarchy matches today's object for object.

Counts below one are the edge case. Zero item slots would hand `GameplayItemObjectiveHud` an empty array. Zero boss meters would give `BossHud` no meter at all, and I expect it probably reads at least the first element whenever a boss level starts. Neither is a layout anyone would ask for on purpose. So `Hud` rejects both with an `ArgumentOutOfRangeException` carrying the offending value and a short message. That needs `using System;`, which the file does not import yet. I place the checks right after the null-defaulting and before the "GameplayHud" root is created, so a bad layout leaves no half-built HUD under the canvas. Negative values fail the same `< 1` test. I don't cap the upper end: a large count is odd but harmless, and the screen layout is the caller's concern.

Two comments become false and need rewording. The one above the item array now says there is one slot per `layout.ItemSlots`, two by default, still set through the public field rather than `Set`. The one above the boss HUD now says it gets one meter per `layout.BossLifeMeters`, one by default, and still only creates the head `Image` object. The `Hud` summary grows to say what the layout controls and what leaving it out gives. The class-level summary, which mentions the level editor calling `Hud` for the same HUD, stays true.

Here is one example. `Hud(canvas, icons, boosters)` today yields `m_objectiveHuds` of length 2 with children "Item0" and "Item1", and `m_bossLifeMeters` of length 1 with child "BossLife". After the change the same call yields exactly that, because a null layout becomes the defaults of 2 and 1.

A second example is a layout with `ItemSlots = 3` and `BossLifeMeters = 2`. Today there is no way to ask for it. After the change it yields three slots, "Item0", "Item1" and "Item2", and two meters, "BossLife" and "BossLife1". A layout with `ItemSlots = 0` throws `ArgumentOutOfRangeException` naming `layout` with actual value 0, before "GameplayHud" exists.

Nothing else in the file needs to move. `Configure` and the scene name are untouched, so the host's mapping from "gameplay" to the scene and its `Configure(sceneArgument ?? "1")` call behave as before. The gameplay tests that configure "1" or "minimap N" and load the scene get the default HUD.

A test should pin down three things. First, the three-argument call still gives two item slots and one boss meter with the old names. Second, explicit counts give arrays of those lengths with the naming described above. Third, a count of zero throws and leaves the canvas without a "GameplayHud" child.

@@ -3,6 +3,7 @@
 using QuameVio.BubbleShooter;
 using QuameVio.ExampleProject;
 using QuameVio.Lannodex;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,20 @@
     public static class GameplayScene
     {
         public const string Name = "LannodexGameplay";
+
+        /// <summary>
+        /// How many of the HUD's repeated parts Hud builds. The defaults give the layout the scene
+        /// has always had: two item objective slots and one boss life meter. Each count must be
+        /// at least one.
+        /// </summary>
+        public sealed class HudLayout
+        {
+            public const int DefaultItemSlots = 2;
+            public const int DefaultBossLifeMeters = 1;
+
+            public int ItemSlots = DefaultItemSlots;
+            public int BossLifeMeters = DefaultBossLifeMeters;
+        }
 
         /// <summary>
         /// Only hands Build to the host under Name, so no object is created until the host builds
@@ -102,9 +117,20 @@
                 .Set("m_winEffectPrefab", EngineHost.Asset(() => Example.Build.Object("WinEffect")));
         }
 
-        /// <summary>The HUD over the level: pause, the super meter, the in-level boosters, the boss meters and the objectives.</summary>
-        public static LannodexGameplayHud Hud(Transform canvas, IconDatabase icons, BoosterDatabase boosters)
-        {
+        /// <summary>
+        /// The HUD over the level: pause, the super meter, the in-level boosters, the boss meters
+        /// and the objectives. The layout says how many item objective slots and boss life meters
+        /// are made; leaving it out gives the defaults of two slots and one meter.
+        /// </summary>
+        public static LannodexGameplayHud Hud(Transform canvas, IconDatabase icons, BoosterDatabase boosters, HudLayout layout = null)
+        {
+            layout = layout ?? new HudLayout();
+            // Checked before any object is made, so a bad layout leaves no half-built HUD on the
+            // canvas.
+            if (layout.ItemSlots < 1)
+                throw new ArgumentOutOfRangeException(nameof(layout), layout.ItemSlots, "The HUD needs at least one item objective slot.");
+            if (layout.BossLifeMeters < 1)
+                throw new ArgumentOutOfRangeException(nameof(layout), layout.BossLifeMeters, "The HUD needs at least one boss life meter.");
             GameObject root = Example.Build.Object("GameplayHud", canvas);
             root.AddComponent<GameplayHudSlide>().Set("m_slideAnimation", root.AddComponent<Animator>());
             Transform t = root.transform;
@@ -128,19 +154,19 @@
                 .Set("m_aimLineButton", PopupPrefabs.BoosterButton(inGame.transform, "AimLine"));
 
             GameObject boss = Example.Build.Object("BossHud", t);
-            // The boss HUD gets a one-element meter array and two head sprites; only the head
-            // Image object is created here.
+            // The boss HUD gets one meter per layout.BossLifeMeters (one by default) and two head
+            // sprites; only the head Image object is created here.
             BossHud bossHud = boss.AddComponent<BossHud>()
-                .Set("m_bossLifeMeters", new[] { Meter(boss.transform, "BossLife") })
+                .Set("m_bossLifeMeters", BossLifeMeters(boss.transform, layout.BossLifeMeters))
                 .Set("m_bossImage", Example.Build.Object("BossHead", boss.transform).AddComponent<Image>())
                 .Set("m_gargamelHeadImage", Example.Build.Sprite("GargamelHead"))
                 .Set("m_azraelHeadImage", Example.Build.Sprite("AzraelHead"));
 
             GameObject items = Example.Build.Object("ItemObjectives", t);
             GameplayItemObjectiveHud itemObjectives = items.AddComponent<GameplayItemObjectiveHud>();
-            // Exactly two item slots, "Item0" and "Item1", are made, set through the public field
-            // instead of Set.
-            itemObjectives.m_objectiveHuds = new[] { ItemObjective(items.transform, "Item0", icons), ItemObjective(items.transform, "Item1", icons) };
+            // One item slot per layout.ItemSlots, named "Item0", "Item1" and on (two by default),
+            // set through the public field instead of Set.
+            itemObjectives.m_objectiveHuds = ItemObjectives(items.transform, layout.ItemSlots, icons);
 
             GameObject bubbles = Example.Build.Object("BubbleObjective", t);
             GameObject bubbleCount = Example.Build.Object("BubblesLeft", bubbles.transform);
@@ -170,6 +196,27 @@
             return meter.AddComponent<ImageFillMeter>().Set("m_fillImage", Example.Build.Object("Fill", meter.transform).AddComponent<Image>());
         }
 
+        /// <summary>
+        /// The boss life meters under parent, in order; the first keeps the name "BossLife" and
+        /// the rest are "BossLife1", "BossLife2" and on.
+        /// </summary>
+        static ImageFillMeter[] BossLifeMeters(Transform parent, int count)
+        {
+            ImageFillMeter[] meters = new ImageFillMeter[count];
+            for (int i = 0; i < count; i++)
+                meters[i] = Meter(parent, i == 0 ? "BossLife" : "BossLife" + i);
+            return meters;
+        }
+
+        /// <summary>The item objective slots under parent, in order, named "Item0" up to "Item" + (count - 1).</summary>
+        static SingleItemObjectiveHud[] ItemObjectives(Transform parent, int count, IconDatabase icons)
+        {
+            SingleItemObjectiveHud[] slots = new SingleItemObjectiveHud[count];
+            for (int i = 0; i < count; i++)
+                slots[i] = ItemObjective(parent, "Item" + i, icons);
+            return slots;
+        }
+
         static SingleItemObjectiveHud ItemObjective(Transform parent, string name, IconDatabase icons)
         {
             GameObject item = Example.Build.Object(name, parent);
